The session tests can hang where they ought to fail. The wait for a received transaction starts over with every arrival that does not match, so a running stare can keep it going forever, and the wait for a sent transaction has no limit at all. When a wait does give up, it does not say what arrived in the meantime.

Every wait should end in bounded time and report what passed by. The tests should also show that a refused request never goes out, and that the session takes requests again once a stare has ended.

The received-side helper, Next, loops on TryTake with a limit of 5000 ms and returns the first transaction that satisfies the match. The limit applies to a single take, not to the loop. Each non-matching arrival is discarded and the next take gets a fresh 5000 ms. On a connection that goes quiet this works well. On one that keeps delivering, the loop has no end of its own.

The stare test is exactly the case where that matters. While a stare runs, data and charts arrive under its ID, and the test then waits for a STOPNOTIFY carrying the stop's ID. Suppose the stop were ignored and a data transaction came every 100 ms. Under the present loop each take succeeds after about 100 ms, the match fails, and the wait starts again, forever. The regression would show up as a stuck test run instead of a failed test, which is far harder to trace.

The sent side is worse in principle, because it uses a plain Take with no timeout. If OnSentTransaction stopped firing, the first test would block at that line and never reach a later assertion. Both queues hold the same element type, so one bounded wait can serve both, and I see no reason to write two loops.

The obvious choice is to make 5000 ms the limit for the whole call, but I don't want that. It would tighten the existing waits: a match that arrives after six seconds, with other traffic in between, is accepted today and would start to fail on a slow machine. I keep 5000 ms as the longest silence and add 15000 ms as the limit for the whole call. Each take gets the smaller of the silence limit and what is left of the total.

With those values a silent queue behaves as it does now: the first take gets the smaller of 5000 and 15000, returns false after 5000 ms, and the exception follows. With the 100 ms stream and no match, the loop now ends at about 15000 ms. If 12000 ms have gone by when a non-matching transaction arrives, the next take gets at most 3000 ms, not another 5000. Once nothing is left, the loop stops before calling TryTake again, so a negative timeout never reaches it.

One consequence is that a match still sitting in the queue when the total runs out is not looked at. I accept that. Fifteen seconds of unrelated traffic ahead of the expected reply is a failure in its own right for a loopback test, and one last look past the deadline would only blur the rule.

The present exception says only "no matching transaction". For a test that waits on a code and an ID together, the useful question is whether nothing came, or whether the right code came under the wrong ID. So the wait notes the code and ID of everything it skips and puts them in the message. A stare can produce a great many identical entries in fifteen seconds, so I group them and give a count for each, in order of first appearance. When nothing was skipped the message says "nothing". The exception type stays TimeoutException.

Next keeps its signature, so the existing calls need no change. For the sent queue I want something stricter than a match. A helper that skips sends until it finds the expected one would hide an extra send, which is the very thing worth catching. NextSent therefore returns whatever was sent next, and the test compares its ID. It replaces the bare Take in the first test with the same assertion, and the comment there has to change, since the wait is no longer open-ended.

That strictness closes a gap in the stare test. The GETPOS issued during the stare is checked only by its return value, CLR_E_ALREADY_BUSY. A session that returned that code and still sent the request would pass. If the stare's own send is taken first, the next recorded send must be the stop. Say the stare has ID 1 and the stop has ID 2. A GETPOS that leaked out in between would come off the queue ahead of the stop, and unless it shared the stop's ID the comparison would fail. This relies on StopAll raising OnSentTransaction like any other send. That is probably so, since the handler is there to record what the session sends, but it should be confirmed on the first run.

The same test claims that the busy state refuses requests until the final reply, yet it stops at IsBusy being false. The flag and the actual acceptance of a request could drift apart. I send GETPOS once more after the final MEASCMD, expect an ID above the stop's, see it in the sent queue, and wait for a successful GETPOS reply under that ID. I compare with "greater than" and not with an exact number, because whether a refused request uses up an ID is not something this test should settle.

The lost connection test has the matching gap: SendTxn returns CLR_E_NOCONNECTION, but nothing shows that the request was not reported as sent. That test makes no successful send of its own, so the sent queue should still be empty at the end. Here I check emptiness directly and don't wait, because waiting for something not to happen would cost the full five seconds of silence on every run. The check can miss an event raised late on another thread, but it can't fail falsely because of timing, and it catches the plain case of an event raised inside SendTxn.

No existing assertion is loosened: the IDs, codes and busy checks remain, and the silence limit is the same 5000 ms. What has to hold afterwards is that a passing run takes no noticeably longer than before, apart from one extra GETPOS round trip, and that a missing transaction always ends in a TimeoutException that names what did arrive. I don't add a test for the wait helper itself, since exercising its total limit would take fifteen real seconds per run for little gain.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Ralronix.CLR.Comm;
 using Ralronix.CLR.Core;
 using Ralronix.Stubs;
@@ -48,17 +51,54 @@
         }
 
         /// <summary>
-        /// Next waits up to 5000 ms for each transaction and throws away any that do not match.
+        /// The longest silence a wait accepts, in ms.
+        /// </summary>
+        private const int QuietWaitMs = 5000;
+        /// <summary>
+        /// The longest a wait may take in all, in ms. A running stare keeps sending data, so the
+        /// limit on silence alone would never end a wait for something that does not come.
+        /// </summary>
+        private const int TotalWaitMs = 15000;
+
+        /// <summary>
+        /// Next waits for a received transaction that matches and throws away any that do not.
         /// Dropped transactions are gone for later calls, so a test must call Next in arrival
-        /// order. The wait restarts after every non-matching arrival, so the total wait can exceed
-        /// five seconds.
+        /// order.
         /// </summary>
         private ClrTransaction Next(Func<ClrTransaction, bool> match)
         {
+            return WaitFor(_received, "received", match);
+        }
+
+        /// <summary>
+        /// NextSent returns the very next sent transaction and skips none, so a send that the test
+        /// does not expect shows up as a wrong ID.
+        /// </summary>
+        private ClrTransaction NextSent()
+        {
+            return WaitFor(_sent, "sent", t => true);
+        }
+
+        /// <summary>
+        /// The exception lists the code and ID of every transaction that was passed over, with a
+        /// count, as a stare can send the same one many times.
+        /// </summary>
+        private static ClrTransaction WaitFor(BlockingCollection<ClrTransaction> queue, string sQueue, Func<ClrTransaction, bool> match)
+        {
+            List<string> passed = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            long nLeft = TotalWaitMs;
             ClrTransaction t;
-            while (_received.TryTake(out t, 5000))
+            while (nLeft > 0 && queue.TryTake(out t, (int)Math.Min(QuietWaitMs, nLeft)))
+            {
                 if (match(t)) return t;
-            throw new TimeoutException("no matching transaction");
+                passed.Add(t.ClrCode + " #" + t.TransID);
+                nLeft = TotalWaitMs - watch.ElapsedMilliseconds;
+            }
+            string sPassed = passed.Count == 0
+                ? "nothing"
+                : string.Join(", ", passed.GroupBy(s => s).Select(g => g.Key + " x" + g.Count()));
+            throw new TimeoutException("no matching " + sQueue + " transaction, passed over: " + sPassed);
         }
 
         /// <summary>
@@ -82,8 +122,8 @@
             // The first send of a new session gets ID 1, and the GETPOS below gets 2, so IDs go up
             // by one per send.
             Assert.Equal(1, nTid);
-            // Take blocks until OnSentTransaction has fired for the request.
-            Assert.Equal(nTid, _sent.Take().TransID);
+            // NextSent waits until OnSentTransaction has fired for the request.
+            Assert.Equal(nTid, NextSent().TransID);
             ClrTransaction reply = Next(t => t.TransID == nTid);
             Assert.Equal(ClrCode.CLR_TD_POSCMD, reply.ClrCode);
             Assert.True(reply.Success);
@@ -113,6 +153,7 @@
             stare.Transaction.TargetType = TargetType.TGT_STARE;
             int nTid = _sess.SendTxn(stare);
             Assert.True(nTid > 0);
+            Assert.Equal(nTid, NextSent().TransID);
             // SendTxn returns either a transaction ID or an error code cast to int. Here the stare
             // still holds the session, so GETPOS is refused.
             Assert.Equal((int)ClrError.CLR_E_ALREADY_BUSY, _sess.SendTxn(new ClrTransaction<TxnClrPosition>(ClrCode.CLR_TD_GETPOS)));
@@ -126,6 +167,8 @@
             // that ID.
             int nStop = _sess.StopAll();
             Assert.True(nStop > nTid);
+            // The next send after the stare is the stop, so the refused GETPOS never went out.
+            Assert.Equal(nStop, NextSent().TransID);
             Next(t => t.ClrCode == ClrCode.CLR_TD_STOPNOTIFY && t.TransID == nStop);
             // The final MEASCMD comes under the stare's own ID, and only after it does IsBusy
             // clear.
@@ -133,6 +176,14 @@
             Assert.Equal(nTid, final.TransID);
             Assert.Equal(TargetType.TGT_STARE, ((ClrTransaction<TxnClrMeasure>)final).Transaction.TargetType);
             Assert.False(_sess.IsBusy);
+
+            // With the stare over, the request refused above is accepted and answered.
+            int nPos = _sess.SendTxn(new ClrTransaction<TxnClrPosition>(ClrCode.CLR_TD_GETPOS));
+            Assert.True(nPos > nStop);
+            Assert.Equal(nPos, NextSent().TransID);
+            ClrTransaction reply = Next(t => t.TransID == nPos);
+            Assert.Equal(ClrCode.CLR_TD_GETPOS, reply.ClrCode);
+            Assert.True(reply.Success);
         }
 
         [Fact]
@@ -147,6 +198,8 @@
             Assert.False(_sess.Connection.Connected);
             // Once disconnected, SendTxn returns CLR_E_NOCONNECTION in place of an ID.
             Assert.Equal((int)ClrError.CLR_E_NOCONNECTION, _sess.SendTxn(new ClrTransaction<TxnClrPosition>(ClrCode.CLR_TD_GETPOS)));
+            // This test sends nothing else, so the refused request must not be reported as sent.
+            Assert.Empty(_sent);
         }
     }
 }
